The web client's notes history panel has no way to print. Only the note window's Print button and the File menu print run the Enhanced Notes report. The server add-in should accept a "PrintNotes" message from the client and produce the same report for the current note, so printing works from the history.

Today the Enhanced Notes report runs only from WindowPrint_ClickBeforeOriginal. That handler serves both the Print button and the menu print. It picks EnhancedNotesReport when NoteIndex.Value is nonzero, and EnhancedWindowNotesReport keyed by NoteName otherwise, then cancels the standard print. ProcessMessage handles only CategoryChanged, SubcategoryChanged, DeleteSingleNote and SaveSingleNote. Any other description falls through the switch and is silently ignored, so a client-side print request has nowhere to go.

I don't want to call the print handler from ProcessMessage with a dummy CancelEventArgs. That would also pull in the CanLaunch check, which none of the other message cases repeat. Instead I move the report selection into a private PrintEnhancedNotes method. The event handler keeps its CanLaunch guard and its e.Cancel = true, and calls the helper, so the button and the menu behave exactly as before. ProcessMessage gains a "PrintNotes" case that calls the same helper. The report choice then lives in one place, and the window and the history panel can never disagree about which report a note gets.

The payload of "PrintNotes" is ignored, so an empty byte array from the client is fine. ProcessMessage clears categoryFilter and subcategoryFilter before the switch for every message, including this one. The report call takes neither filter, and this case sends no history back, so the clearing has no visible effect here. The client side still has to send the message under exactly that name. A test should pin down both branches and check that the Print button still cancels the standard print.

Take a note validated at form index 25, so NoteIndex.Value is -25. Today a "PrintNotes" message does nothing. With the new case it invokes EnhancedNotesReport(-25, NoteName.Value), the same call the Print button makes. With NoteIndex.Value at 0, it invokes EnhancedWindowNotesReport(NoteName.Value, ManufacturingNoteName).

@@ -259,16 +259,25 @@
         private void WindowPrint_ClickBeforeOriginal(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!CanLaunch) return;
-            if (NoteIndex.Value != 0)
-            {
-                Microsoft.Dexterity.Applications.EnhancedNotes.Procedures.EnhancedNotesReport.Invoke(NoteIndex.Value, NoteName.Value);
-            }
-            else
-            {
-                Microsoft.Dexterity.Applications.EnhancedNotes.Procedures.EnhancedWindowNotesReport.Invoke(NoteName.Value, EnhancedNotes.Properties.Resources.ManufacturingNoteName);
-            }
+            PrintEnhancedNotes();
             // Cancelling keeps the standard print from running after the Enhanced Notes report.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the Enhanced Notes report for the current note, by record index or by NoteName.
+        /// Shared by the window's print hooks and the client's PrintNotes message.
+        /// </summary>
+        private void PrintEnhancedNotes()
+        {
+            if (NoteIndex.Value != 0)
+            {
+                Microsoft.Dexterity.Applications.EnhancedNotes.Procedures.EnhancedNotesReport.Invoke(NoteIndex.Value, NoteName.Value);
+            }
+            else
+            {
+                Microsoft.Dexterity.Applications.EnhancedNotes.Procedures.EnhancedWindowNotesReport.Invoke(NoteName.Value, EnhancedNotes.Properties.Resources.ManufacturingNoteName);
+            }
         }
 
         /// <summary>
@@ -326,6 +335,11 @@
                         }
                     }
                     break;
+                // The history's print button asks for the same report as the window's Print
+                // button. The payload is not used.
+                case "PrintNotes":
+                    PrintEnhancedNotes();
+                    break;
                 // The last child must be an element with a LineNumber attribute whose own last
                 // child is a CDATA section with the text. Any other shape leaves data or sect
                 // null, and the next access throws.
